Blood that should keep flowing for BleedDurationAfterDeath seconds after an entity dies does not reliably last that long. The dead-time counter is never cleared, so an entity that dies a second time, such as a respawned player, can stop bleeding on its first dead tick. The duration is also counted in ticks and assumes every tick arrives exactly BleedTickInMS apart, so under lag the trail runs longer than configured. The tick that ends the bleed also still spawns one more drop. The post-death bleed should last the configured number of seconds on every death and then stop cleanly.

Today the post-death bleed is driven by an int field, deadTickDuration, initialised to zero at construction. In bloodTick, whenever entity.Alive is false, it is incremented. It is then compared with BleedDurationAfterDeath * 1000 divided by BleedTickInMS, and StopBleeding is called once the counter reaches that value. Nothing else ever writes to deadTickDuration: StartBleeding resets bloodDropPos and timerTickCounter but not this counter, and StopBleeding only unregisters the listener, zeroes particleTimer and clears isBleeding.

The first consequence is that the counter lives as long as the behavior instance. For an entity that can die more than once, which is probably the case for players whose entity object survives a respawn, the count from the first death is still there when the second bleed begins. With BleedDurationAfterDeath 5 and BleedTickInMS 100, the threshold is 50. The first death leaves the counter at 50. On the second death the first dead tick raises it to 51, which is already at least 50, so the trail stops almost at once instead of lasting five seconds. The same happens if the entity is revived while still bleeding: the dead ticks it already used are never returned.

The second consequence comes from converting seconds to a tick count. A game tick listener registered at BleedTickInMS fires at least that far apart, not exactly that far apart, and under load the gaps grow. Fifty dead ticks at an actual 200 ms spacing are ten seconds of bleeding, not five. The listener already receives the elapsed time as its float argument, here named gameTick, which is probably the delta in seconds since the previous call. Adding that up measures what the setting means directly, and the division by BleedTickInMS goes away.

The third, smaller issue is control flow. After StopBleeding is called inside the dead branch, bloodTick does not return. It goes on to check entity.Pos and spawns either floating or ground particles one last time, after the listener is already unregistered. The tick that ends the bleed should spawn nothing.

I want the fix to stay inside this behavior and not touch the config. BleedDurationAfterDeath and BleedTickInMS keep their names and meanings, so saved client configs stay valid. BleedTickInMS still sets the listener interval in StartBleeding. It is simply no longer part of the post-death math. The int tick counter becomes a float number of seconds, deadBleedSeconds. The field is private and not referenced from elsewhere, so the rename is safe.

The reset has to happen in two places. StartBleeding clears deadBleedSeconds next to the bloodDropPos and timerTickCounter resets, so every bleed starts with its full post-death allowance. The dead-time update also clears it whenever the entity is found alive, which covers a revive in the middle of a bleed where no new start call happens. I considered resetting in StopBleeding instead, but that method also runs on despawn and when the flag turns off, and resetting on start is the point that actually matters. Resetting on start is enough and keeps StopBleeding as it is.

I move the dead-time bookkeeping into a small private helper, HasBledOutAfterDeath, which takes the tick's elapsed time. If the entity is alive, it zeroes the counter and returns false. Otherwise it adds the elapsed time and returns whether the total has reached BleedDurationAfterDeath. bloodTick calls it right after the isBleeding and null check. When it returns true, bloodTick calls StopBleeding and returns at once, which also fixes the extra final drop. Keeping the logic in one named method makes the alive reset and the threshold read together, instead of burying them in the tick body.

The old comment describing the seconds-to-ticks conversion becomes false and goes away along with the code it described. The helper gets its own comment with an example in seconds, in the same style as the rest of the file.

Edge cases: with BleedDurationAfterDeath 0, the old code let the first dead tick spawn particles and then stopped. The new code adds a positive delta, finds it at least 0, and stops without spawning, which matches "zero seconds after death". A negative setting behaves the same way. Since the comparison is at least, not strictly greater, a dead time that lands exactly on the configured value stops on that tick, as the old code did with its counter. timerTickCounter is still incremented first on every tick, so the rainbow color phase is unchanged.

Alive entities are unaffected apart from the counter being zeroed each tick, which is a trivial float write. The isBleeding check, the entity.Pos null check, the floating-particle path and the ground-particle path are all reached exactly as before while the entity lives.

Concretely, take a player bleeding with BleedDurationAfterDeath 5 and BleedTickInMS 100 on a client whose ticks arrive every 0.2 seconds. Today the first death bleeds for 50 ticks, about ten seconds. If the player respawns and starts bleeding again, the second death stops on its first dead tick. With the new lines, each death accumulates 0.2 per tick and stops on the 25th dead tick, when the total reaches 5.0 (up to float rounding), so about five seconds both times, with no particles on the stopping tick.

A test should pin down three things. First, two deaths separated by a restart each produce the full configured duration. Second, the duration follows the summed elapsed time, not the number of ticks, for example a few large deltas reaching the limit sooner than many small ones. Third, the tick that triggers the stop calls StopBleeding and spawns nothing. It is also worth checking that a revive in the middle of the bleed zeroes the accumulated time.

@@ -23,7 +23,9 @@
     int timerTickCounter = 0;
 
     bool isBleeding;
-    int deadTickDuration = 0;
+    // Seconds the entity has spent dead during the current bleed. Cleared whenever a bleed starts
+    // and whenever the entity is alive again.
+    float deadBleedSeconds = 0;
 
     public EntityBleedingBehaviorParticles(Entity entity) : base(entity)
     {
@@ -69,6 +71,9 @@
         if(particleTimer == 0 && entity != null)
         {
             bloodDropPos = new List<Vec3d>();
+            // Every bleed gets its full post-death duration, even if an earlier bleed on this
+            // entity already used some of it.
+            deadBleedSeconds = 0;
             // Starts at -1 so the first tick's increment gives 0, the first phase of the rainbow
             // color.
             timerTickCounter = -1;
@@ -93,15 +98,11 @@
         if (!isBleeding || entity == null)
             return;
 
-        if(!entity.Alive)
-        {
-            deadTickDuration++;
-            float bleedDeathDuration = Core.ConfigClient.BleedDurationAfterDeath * 1000;
-
-            // Converts seconds to ticks: with BleedDurationAfterDeath 5 and BleedTickInMS 100,
-            // bleeding stops after 50 dead ticks.
-            if (deadTickDuration >= bleedDeathDuration / Core.ConfigClient.BleedTickInMS)
-                StopBleeding();
+        // Once the post-death bleed is over the listener is gone, so this tick spawns nothing.
+        if (HasBledOutAfterDeath(gameTick))
+        {
+            StopBleeding();
+            return;
         }
 
         if (entity.Pos == null)
@@ -116,6 +117,26 @@
             return;
         }
         SpawnBloodParticles();
+    }
+
+    /// <summary>
+    /// Tracks how long the entity has been dead during this bleed, using the time passed to each
+    /// tick. Returns true once that time reaches BleedDurationAfterDeath.
+    /// </summary>
+    /// <param name="dt"> Seconds elapsed since the previous tick </param>
+    private bool HasBledOutAfterDeath(float dt)
+    {
+        if (entity.Alive)
+        {
+            // A revived or respawned entity starts a fresh count on its next death.
+            deadBleedSeconds = 0;
+            return false;
+        }
+
+        deadBleedSeconds += dt;
+        // With BleedDurationAfterDeath 5, bleeding stops on the first dead tick at or after 5
+        // seconds, however far apart the ticks actually arrive.
+        return deadBleedSeconds >= Core.ConfigClient.BleedDurationAfterDeath;
     }
 
     private void SpawnFloatingParticles(BlockPos pos)
